A scripted session of the player can only wait for a fixed number of seconds. Anything that takes an unknown time to appear, such as a level finishing its intro, a result panel or a reward text, has to be guessed with a generous wait. That makes scripts slow and fragile. Please add a way to wait until a given text shows on screen, or until a reasonable time limit passes. The screen should print as soon as the text appears. If it never does, the command should say so and still print the screen. The new command should be listed wherever the commands are named.

Today the frame loop knows one way to let time pass: a command returns a frame count, `framesToPrint` counts it down after each `Engine.Frame`, and the screen is printed when it reaches zero. The `wait` command converts seconds to that count. Nothing in the loop ever looks at what is on screen before printing. So a script can only guess how long an animation or transition takes. If it guesses short, the next `tap` targets a button that is not shown yet and gets "no shown button at …". If it guesses long, every run of the script pays for the slack.

The screen already has a natural thing to wait for. `Print` walks every shown object under every root and writes each non-empty `Text` indented, with newlines flattened. A script author reads exactly those lines and knows which words signal that the next step is ready. I want a command, `until TEXT`, that keeps running frames until one of those printed texts contains TEXT. It then prints the screen as `wait` would.

The countdown is the right place to hook this. It already decides when a command is finished, and new commands are only taken once it is zero. So I keep `framesToPrint` as the single counter. `until` returns a fixed ceiling of frames, `UntilFrames`, set to 600, which is ten seconds at 60 frames per second. A static `awaited` field holds the text being waited for. After each `Engine.Frame`, while `awaited` is set and the count is still positive, the loop checks the screen. If the text shows, the count is cut to 1, so the existing decrement brings it to zero on this same frame and `Print` runs. If the count is already 1 and the text is still missing, the loop writes "gave up waiting for " plus the text, and the screen prints anyway. In both cases `awaited` is cleared when the count is 1, so a later `wait` or `tap` is never mistaken for a pending `until`.

The loop could have gained a second counter, or `Run` could have spun its own inner loop of `Engine.Frame` calls. I turn both down. An inner loop would skip the wall-clock pacing and the `Thread.Sleep` that keep the scene at real time, and the engine would see frames run back to back. A second counter would duplicate the rule that a command is done when its screen is printed. Cutting the one count to 1 keeps the pacing, the print point and the "take the next command only at zero" rule exactly as they are.

The match has to agree with what the user sees. I compare against the text as `Print` writes it, with `\n` replaced by a space, and I skip empty texts as `Print` does. `string.Contains(string)` is an ordinal, case-sensitive comparison, so `until Level 2` matches "Level 2" and not "level 2". That is strict, but it is predictable, and the user can copy words straight from a printed screen. Because `Run` splits the command into at most two parts, the whole rest of the line is the text, spaces included.

For that match to see the same objects as the screen, the walk over `Engine.Roots().SelectMany(r => Scene.Shown(r.transform))` should live in one place. I move it into a small iterator, `ShownObjects`, that yields each transform with the same `foreach (Transform t in …)` conversion `Print` uses now, so element types and order are unchanged. `Print` loops over it, and `ShowsText` calls `Any` on it. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings.

Edge cases. An `until` with no argument would make `Contains("")` true on the first frame, which is a silent no-op. Instead `Run` breaks out of the switch and falls through to the help line, returning 0 like an unknown command, and I adjust that comment to say so. If the text is already on screen when the command is taken, it is found after the first frame and the command behaves like `tap`: one frame, then the print. A `quit` typed during the wait is queued and taken after the screen prints, the same as during a long `wait`. The give-up note appears before the "== state:" line, which reads naturally as the reason for what follows.

Take `until Level 2` where that text appears during frame 45 after the command is taken. Under the present lines "until" is not a known command. `Run` prints "commands: tap PATH, drag DX, wait SECONDS, complete, quit", returns 0, nothing runs and no screen is printed. Under the new lines `Run` returns 600. Frames 1 to 44 find no match, so the count falls from 600 to 556. After frame 45 the match cuts the count to 1, the decrement makes it 0, and the screen is printed right then, about three quarters of a second in, not after whatever `wait` the author would have guessed.

A second case is `until Victory` on a screen where that text never comes. The count falls to 1 after 599 frames. After the 600th frame the check still fails at a count of 1, so "gave up waiting for Victory" is written, `awaited` is cleared, the count reaches 0 and the unchanged screen is printed. The session carries on with the next command instead of hanging.

Beyond the loop and `Run`, the names of the commands appear in two texts: the header comment and the help line that unknown commands print. Both gain "until TEXT". The help text changes in a way a user sees, which is what the task asks for. I also document the new constant and field with the same `<summary>` style used for `FrameTime`.

A test of this should pin down a few things. An `until` whose text appears on frame N prints exactly one screen after frame N. An already-shown text prints after one frame. A missing text prints the give-up line and then the screen after 600 frames. A bare `until` prints the help line and no screen. After a timed-out `until`, a following `wait 0.5` still runs its full count. That last check shows that `awaited` really is cleared.

Nothing else shifts. `tap`, `drag`, `wait`, `complete` and `quit` return what they did. `Print` writes the same lines in the same order, since it still walks the same transforms. When no `until` is pending, `awaited` stays null and the added check in the loop never runs.

@@ -1,7 +1,9 @@
 // Runs the scene at 60 frames per second and reads typed commands:
-// tap PATH, drag DX, wait SECONDS, complete, quit. After each one it prints the screen.
+// tap PATH, drag DX, wait SECONDS, until TEXT, complete, quit. After each one it prints the
+// screen.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -17,6 +19,16 @@
     /// the wall clock and turns wait seconds into a frame count.
     /// </summary>
     const float FrameTime = 1f / 60;
+
+    /// <summary>
+    /// The most frames an until command runs before giving up: ten seconds at 60 per second.
+    /// </summary>
+    const int UntilFrames = 600;
+
+    /// <summary>
+    /// The text an until command is waiting to see shown, or null when no such wait runs.
+    /// </summary>
+    static string awaited;
 
     public static void Main () {
         BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -46,6 +58,14 @@
                 if (framesToPrint < 0) break;
             }
             Engine.Frame(FrameTime);
+            // While an until command waits, the count is cut to one as soon as the text shows, so
+            // the screen is printed after this frame. If the last allowed frame passes without it,
+            // the wait ends with a note and the screen is printed anyway.
+            if (awaited != null && framesToPrint > 0) {
+                if (ShowsText(awaited)) framesToPrint = 1;
+                else if (framesToPrint == 1) Console.WriteLine("gave up waiting for " + awaited);
+                if (framesToPrint == 1) awaited = null;
+            }
             // The print happens after the frame that brings the count to zero, so it shows the
             // state once the command's frames have run.
             if (framesToPrint > 0 && --framesToPrint == 0) Print();
@@ -80,15 +100,21 @@
                 // Seconds become whole frames, truncated but never fewer than one. For example,
                 // 0.5 gives 30 frames and 0.001 gives 1.
                 return Math.Max(1, (int)(float.Parse(argument, CultureInfo.InvariantCulture) / FrameTime));
+            case "until":
+                // Runs frames until a shown text contains the argument, but no more than
+                // UntilFrames. Without an argument the help below is printed instead.
+                if (argument == "") break;
+                awaited = argument;
+                return UntilFrames;
             case "complete":
                 GameManager.instance.LevelCompleted();
                 return 1;
             case "quit":
                 return -1;
         }
-        // An unknown command returns 0, so nothing is printed and the next command is read at
-        // once.
-        Console.WriteLine("commands: tap PATH, drag DX, wait SECONDS, complete, quit");
+        // An unknown command, or until with nothing to wait for, returns 0, so nothing is printed
+        // and the next command is read at once.
+        Console.WriteLine("commands: tap PATH, drag DX, wait SECONDS, until TEXT, complete, quit");
         return 0;
     }
 
@@ -97,14 +123,28 @@
         // Names the canvas children whose view container is active.
         string views = string.Join(", ", canvas.Children().Where(t => t.GetComponent<ViewScript>().container.activeSelf).Select(t => t.name));
         Console.WriteLine("== state: " + UIManager.state + ", showing: " + views);
-        // Walks every shown object under every root. Buttons print as bracketed paths that tap
-        // accepts, with (closed) when not interactable. Non-empty texts print indented, with
-        // newlines flattened onto one line.
-        foreach (Transform t in Engine.Roots().SelectMany(r => Scene.Shown(r.transform))) {
+        // Walks every shown object. Buttons print as bracketed paths that tap accepts, with
+        // (closed) when not interactable. Non-empty texts print indented, with newlines flattened
+        // onto one line.
+        foreach (Transform t in ShownObjects()) {
             Button button = t.GetComponent<Button>();
             Text text = t.GetComponent<Text>();
             if (button != null) Console.WriteLine("  [" + Scene.PathOf(t) + "]" + (button.interactable ? "" : " (closed)"));
             if (text != null && text.text != "") Console.WriteLine("      " + text.text.Replace("\n", " "));
         }
     }
+
+    // Every shown object under every root, in the order the screen prints them.
+    static IEnumerable<Transform> ShownObjects () {
+        foreach (Transform t in Engine.Roots().SelectMany(r => Scene.Shown(r.transform))) yield return t;
+    }
+
+    // Tells whether a shown, non-empty text contains the given words, compared as the screen
+    // prints it, with newlines flattened onto one line.
+    static bool ShowsText (string words) {
+        return ShownObjects().Any(t => {
+            Text text = t.GetComponent<Text>();
+            return text != null && text.text != "" && text.text.Replace("\n", " ").Contains(words);
+        });
+    }
 }
